Switching a channel between its transcoding profiles only goes halfway today. Changing the active profile id raises no change notification, and the encoder settings that playout reads stay on the old profile until someone remembers to reapply it. The channel also has no safe way to save tuned encoder values back into the active profile, or to drop a profile without leaving a dangling active id. Deleting the last profile means a "Default NVENC" profile quietly reappears. The channel model should handle profile selection, capture and removal itself, so every editor gets consistent behaviour.

A channel keeps a list of `TranscodingProfiles`, an `ActiveTranscodingProfileId` that points into that list, and a live `Encoder` that the playout engine reads. The only link between them is `ApplyActiveProfile`. It calls `EnsureTranscodingProfiles` and then copies fifteen fields from the active profile into `Encoder`, raising a notification for `ResolutionText`. `ActiveTranscodingProfileId` is a plain auto-property, so assigning it does nothing else.

That shows up in the editor. It assigns `_channel.ActiveTranscodingProfileId = controlledProfile.Id;` and calls `_channel.ApplyActiveProfile()` as separate steps. Any other caller that sets the id must also remember the second call. Take a channel with profile A at 1280x720 and profile B at 1920x1080, with A active. Setting the id to B's id leaves `Encoder.Width` at 1280, and `ResolutionText` still reads "1280x720 @ …". Nothing tells a binding that `ActiveProfile` now returns B, because the model never raises `PropertyChanged` for either name.

Data flows only one way. `ApplyActiveProfile` pushes profile values into the encoder, but nothing pulls encoder values back into the profile. If someone adjusts the bitrate on the encoder and later reapplies the profile, the adjustment is silently lost. A maintainer would then have to copy the fifteen fields by hand somewhere outside the model, and that copy could easily drift from the one inside `ApplyActiveProfile`.

Removal has no support either. A caller that removes the active profile straight from the list leaves `ActiveTranscodingProfileId` pointing at nothing, so `ActiveProfile` returns null until something calls `EnsureTranscodingProfiles`. If the list ends up empty, that method builds a fresh "Default NVENC" profile from the current encoder. The user just deleted their last profile and gets a different one back under a name they never chose.

I want the channel to own these three operations. The first selects a profile by id, applies it and reports whether the id was known. The second copies the live encoder settings into the active profile. The third removes a profile, refuses to leave the list empty and moves the active pointer when needed. I also want the id property itself to raise notifications for `ActiveTranscodingProfileId` and `ActiveProfile`. That way the editor's existing direct assignment, and any binding on `ActiveProfile`, keeps working and becomes observable.

For the notifications, the shared `Set` helper is the natural tool, but it returns nothing, so the caller cannot tell whether the value changed. I will make it return `bool`: false when the comparer finds the values equal, true after it assigns and notifies. The existing expression-bodied setters such as `set => Set(ref _name, value);` still compile, because a method call is a valid statement expression even when it returns a value. The new explicit setter on `ActiveTranscodingProfileId` raises the extra `ActiveProfile` notification only when `Set` reports a change. This needs a backing field `_activeTranscodingProfileId`. The public property keeps its name and type, so System.Text.Json serialises exactly as before and saved channel files load unchanged.

One consequence is visible to callers. `EnsureTranscodingProfiles` assigns `ActiveTranscodingProfileId` when `ActiveProfile` is null, and that assignment now raises two `PropertyChanged` events. Editors that subscribe to the channel will see them during `NormalizeLegacyData` or `EnsureTranscodingProfiles`. That is correct, because the active profile really changed at that point.

I also considered wiring selection to apply automatically inside the id setter. I rejected it: that would rewrite `Encoder` during JSON deserialisation, possibly before `Encoder` and `TranscodingProfiles` are populated. It would also change what the editor's assignment does today. An explicit `SelectTranscodingProfile(Guid)` keeps the setter cheap and side-effect free apart from notifications. It first calls `EnsureTranscodingProfiles`, then returns false for an unknown id and leaves both the id and the encoder untouched. For a known id it assigns the id and calls `ApplyActiveProfile`, which already raises the `ResolutionText` notification. In the A/B example, `SelectTranscodingProfile(B.Id)` leaves `Encoder.Width` at 1920 and `Encoder.Height` at 1080, and returns true. Passing a random Guid returns false, and A stays active at 1280x720.

`CaptureEncoderIntoActiveProfile` mirrors `ApplyActiveProfile` field for field: the same fifteen properties in the same order, in the opposite direction. Keeping the two lists side by side in the file makes a missing field easy to spot when a new encoder setting is added later. It calls `EnsureTranscodingProfiles` first, so a channel with no profiles gets one before the capture. It raises no notification, because nothing on the channel itself changes. It probably depends on the profile's properties having public setters, which the editor's profile form suggests, but that still has to be checked.

`RemoveTranscodingProfile(Guid)` counts the matching profiles before touching the list. If there are none, or if the matches would take every profile, it returns false and changes nothing. Counting, rather than only checking `Count <= 1`, also covers the odd case where several profiles share an id. Otherwise it calls `RemoveAll`. If `ActiveProfile` then resolves to null, it points the id at the first remaining profile and applies it, so `Encoder` follows the new active profile at once. If a non-active profile was removed, the active id and the encoder stay as they were. For example, with profiles A, B and C and B active, removing B makes A active and sets `Encoder` to A's values. With only A left, removing A returns false, and no "Default NVENC" replacement is ever created.

Tests should pin down the following. Assigning the same id twice raises no events, and assigning a new id raises exactly the `ActiveTranscodingProfileId` and `ActiveProfile` notifications. Selecting an unknown id leaves `Encoder` unchanged and returns false. Capturing after changing `Encoder.VideoBitrateKbps` and then reapplying keeps the new bitrate. Removing the active profile moves the pointer to index 0 and updates `Encoder`. Removing the last profile returns false and leaves the list at one entry. A round trip through JSON should still restore `ActiveTranscodingProfileId`.

@@ -12,6 +12,7 @@
     private string _currentVideo = "No active video";
     private string _remainingTime = "00:00:00";
     private bool _confidenceMonitorEnabled;
+    private Guid? _activeTranscodingProfileId;
 
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get => _name; set => Set(ref _name, value); }
@@ -19,7 +20,17 @@
     public int NetworkPort { get; set; }
     public EncoderSettings Encoder { get; set; } = new();
     public List<TranscodingProfile> TranscodingProfiles { get; set; } = [];
-    public Guid? ActiveTranscodingProfileId { get; set; }
+    public Guid? ActiveTranscodingProfileId
+    {
+        get => _activeTranscodingProfileId;
+        set
+        {
+            if (Set(ref _activeTranscodingProfileId, value))
+            {
+                OnPropertyChanged(nameof(ActiveProfile));
+            }
+        }
+    }
     public OverlayPreset Overlay { get; set; } = new();
     public List<OverlayPreset> OverlayPresets { get; set; } = [];
     public AudioControlSettings AudioControl { get; set; } = new();
@@ -88,6 +99,70 @@
         OnPropertyChanged(nameof(ResolutionText));
     }
 
+    /// <summary>
+    /// Makes the profile with the given id active and copies it into the encoder settings.
+    /// Returns false and changes nothing when no profile has that id.
+    /// </summary>
+    public bool SelectTranscodingProfile(Guid profileId)
+    {
+        EnsureTranscodingProfiles();
+        if (!TranscodingProfiles.Any(profile => profile.Id == profileId))
+        {
+            return false;
+        }
+
+        ActiveTranscodingProfileId = profileId;
+        ApplyActiveProfile();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the current encoder settings back into the active profile, the reverse of ApplyActiveProfile.
+    /// </summary>
+    public void CaptureEncoderIntoActiveProfile()
+    {
+        EnsureTranscodingProfiles();
+        var profile = ActiveProfile!;
+        profile.EncoderMode = Encoder.EncoderMode;
+        profile.VideoCodec = Encoder.VideoCodec;
+        profile.Preset = Encoder.Preset;
+        profile.Width = Encoder.Width;
+        profile.Height = Encoder.Height;
+        profile.FramesPerSecond = Encoder.FramesPerSecond;
+        profile.VideoBitrateKbps = Encoder.VideoBitrateKbps;
+        profile.GopSize = Encoder.GopSize;
+        profile.PixelFormat = Encoder.PixelFormat;
+        profile.AudioCodec = Encoder.AudioCodec;
+        profile.AudioSampleRate = Encoder.AudioSampleRate;
+        profile.AudioChannels = Encoder.AudioChannels;
+        profile.AudioBitrateKbps = Encoder.AudioBitrateKbps;
+        profile.GpuIndex = Encoder.GpuIndex;
+        profile.ExtraVideoParameters = Encoder.ExtraVideoParameters;
+    }
+
+    /// <summary>
+    /// Removes the profile with the given id, never leaving the channel without a profile.
+    /// When the active profile goes, the first remaining one becomes active and is applied.
+    /// </summary>
+    public bool RemoveTranscodingProfile(Guid profileId)
+    {
+        EnsureTranscodingProfiles();
+        var matches = TranscodingProfiles.Count(profile => profile.Id == profileId);
+        if (matches == 0 || matches >= TranscodingProfiles.Count)
+        {
+            return false;
+        }
+
+        TranscodingProfiles.RemoveAll(profile => profile.Id == profileId);
+        if (ActiveProfile is null)
+        {
+            ActiveTranscodingProfileId = TranscodingProfiles[0].Id;
+            ApplyActiveProfile();
+        }
+
+        return true;
+    }
+
     public void EnsureMovieAutomation() => MovieAutomation ??= new MovieAutomationSettings();
 
     /// <summary>
@@ -107,15 +182,16 @@
         EnsureTranscodingProfiles();
     }
 
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            return;
+            return false;
         }
 
         field = value;
         OnPropertyChanged(name);
+        return true;
     }
 
     private void OnPropertyChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
